Exports of reports that are filtered by start and end date are saved under a name showing only the report and the time of export. January's and February's charges look alike in the folder, and two periods exported within the same minute share one file name. The file name of a date-filtered report should state the period it covers. Other reports should keep their present names.

WriteFile assembles the name from the report type, an underscore and the current time in the format MMMdd_hmmtt, then adds .csv. The period never reaches it: Write hands over only the filled table and the report type. So a file says when it was made but not what it covers. The time stops at the minute, and the comment beside it already admits that two exports of one report in the same minute get the same name. For someone exporting one month after another, that probably means the first month's file is lost.

Take ChargesPayments exported on 5 March at 3:14 PM, once for 1 to 31 January 2024 and once for 1 to 29 February 2024. Today both give ChargesPayments_Mar05_314PM.csv in an English culture. With the period included they become ChargesPayments_20240101-20240131_Mar05_314PM.csv and ChargesPayments_20240201-20240229_Mar05_314PM.csv. A Customers export at that minute is still Customers_Mar05_314PM.csv.

Adding seconds to the time, or a counter when the name is taken, would prevent most clashes but still leave the user opening files to find the right month. Stating the period solves both. I put it between the report name and the time, so the name still begins with the report and ends with the same stamp. The dates are written year first with the invariant culture, which makes them sort properly and keeps a machine with another default calendar from writing a different year. They also contain no slashes, which a date in the usual short format could bring into the path.

Write has to decide which reports get the period. The form passes its start and end filters whatever report is chosen, so the mere presence of dates proves nothing; a Customers file must not claim a period its query ignores. The query text is the better witness: a question mark is where OLE DB takes a parameter, so a text with one is a text the dates apply to. That also avoids a second list of report types that would need upkeep beside the queries. WriteFile is private, so giving it one more parameter affects no outside caller, and an empty value means no period.

Some limits stay. Repeating the same report for the same days within one minute still yields the same name, and so do two ranges that differ only in their time of day, since the label holds whole days. If a caller omits the dates for a filtered report, the label reads 00010101-00010101, which is ugly but true to what was asked. The comment about names has to describe the new form and the narrower clash. A test should pin down the two January and February names, an unchanged Customers name even when dates are passed, and the same digits under a culture with a non-Gregorian calendar.

@@ -117,7 +117,14 @@
                                 daOLE.Fill(dtOLE);
                                 // A query that returns no rows still produces a file holding only
                                 // the header line.
-                                return WriteFile(dtOLE, reportType);
+                                // Only a query with ? markers is filtered by the dates, so only
+                                // then does the file name state the period.
+                                string strRange = string.Empty;
+                                if (strSQL.Contains("?"))
+                                {
+                                    strRange = DateRangeLabel(startDate, endDate);
+                                }
+                                return WriteFile(dtOLE, reportType, strRange);
                             }
                         }
                     }
@@ -542,22 +549,39 @@
         }
 
         /// <summary>
-        /// Writes the file.
+        /// Builds the part of the file name that states the period a report covers, for example
+        /// 20240101-20240131.
+        /// </summary>
+        private string DateRangeLabel(DateTime startDate, DateTime endDate)
+        {
+            // The invariant culture keeps the digits the same on every machine, whatever calendar
+            // its own culture uses.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return startDate.ToString("yyyyMMdd", culture) + "-" + endDate.ToString("yyyyMMdd", culture);
+        }
+
+        /// <summary>
+        /// Writes the file. An empty dateRange leaves the period out of the file name.
         /// </summary>
         /// <returns>True or False</returns>
-        private bool WriteFile(DataTable tblExport, Report reportType)
+        private bool WriteFile(DataTable tblExport, Report reportType, string dateRange)
         {
             try
             {
                 var sbCSV = new StringBuilder();
                 string file;
                 var sbFileName = new StringBuilder();
-                // The name is the report, an underscore, then the time in format MMMdd_hmmtt, for
-                // example Customers_Mar05_314PM.csv; the month text follows the current culture,
-                // and two exports of one report within the same minute write to the same file
-                // name.
+                // The name is the report, the period if there is one, then the time in format
+                // MMMdd_hmmtt, joined by underscores, for example Customers_Mar05_314PM.csv or
+                // Expenses_20240101-20240131_Mar05_314PM.csv; the month text follows the current
+                // culture, and two exports of one report for the same period within the same
+                // minute write to the same file name.
                 sbFileName.Append(reportType.ToString());
                 sbFileName.Append("_");
+                if (dateRange != string.Empty)
+                {
+                    sbFileName.Append(dateRange + "_");
+                }
                 sbFileName.Append(Strings.Format(DateAndTime.Now, "MMMdd_hmmtt"));
                 sbFileName.Append(".csv");
                 file = Path.Combine(this.ActualExportFolder, sbFileName.ToString());
